The background-run dialog is harder to read than its small job deserves. Which text belongs to which combination of missing autostart and missing tray residency has to be pieced together from an early return and a conditional, twice over. The accept and decline handlers repeat the same steps and differ in one value, and the summary text matches its values by position. Please tidy this so that each combination, the shared answer handling and the summary read directly. Texts, dialog results and summary output must stay exactly as they are.

The dialog chooses its wording from two booleans, autostartMissing and residencyMissing. Both ExplanationFor and ConsequenceFor do it the same way: an if that returns early when both are true, then a conditional on residencyMissing alone. The result is correct, but the reader has to carry the failed first test into the second expression to see that the tray text means "residency missing, autostart fine". The comment on ExplanationFor even needs an example to say where two false flags end up.

What is really there is a small table with two inputs and three results, so I want it written as one. A switch expression over the pair does that: (true, true) gives the combined text, (false, true) the tray text, and (_, false) the autostart text. I prefer (_, false) to a bare discard as the last arm, because it states that autostartMissing is irrelevant once residency is fine, and the three patterns still cover all four combinations. The example in the comment only needs to say which text is chosen, since nothing falls through any more.

Two inputs show that the choice is unchanged. With autostartMissing false and residencyMissing true, the present code fails the combined test and then takes the first branch of the conditional, BackgroundRun_Question_Text_NoTray; the new second arm returns that same resource. With both false, the present code ends at BackgroundRun_Question_Text_NoAutostart, and (_, false) gives the same. ConsequenceFor follows the same pattern with its Does_Tray and Does_Autostart resources. I considered merging the two methods into one that returns a pair of texts, but the constructor assigns them to separate elements, and two short tables are easier to scan.

The click handlers have a related problem. Each sets EnableBackgroundRun, copies the check box into DontAskAgain and sets DialogResult to true. Only the first value differs, yet the reader must compare both bodies to find that out, and the remark about a null check state sits in just one of them. I will move the shared steps into a private CloseWithAnswer that takes the choice, and leave Accept_Click and Decline_Click as one-line calls with true and false. Their names and signatures have to stay, because the markup probably binds to them.

The order inside the shared method matters. Setting DialogResult closes a window that was opened modally, so both properties must be filled before that, as they are today. I also keep GetValueOrDefault on the check state, so null still counts as unchecked. The odd fact that a decline also reports true deserves its comment, and that comment now belongs above the shared method, where it explains the single assignment. On a decline with the box ticked, the present handler leaves EnableBackgroundRun false, DontAskAgain true and DialogResult true, and the shared method leaves the same three values.

Summary uses a composite format with {0} and {1}, so the labels and the properties are matched by counting arguments. An interpolated string puts each property next to its label. A plain interpolated string would format with the current culture. That makes no difference for booleans, but the comment promises the invariant culture, so I pass the string through FormattableString.Invariant and the promise still holds. An accept with the box clear still reads "enable=True, dontAskAgain=False". I write the type with its namespace, as the present line does with CultureInfo, so no extra import is needed.

Nothing changes for callers. BackgroundRunPrompt builds the dialog with the same three arguments, logs Summary, stores DontAskAgain in the settings and checks EnableBackgroundRun, and all of those members keep their types and meaning. The one new member is private. Pattern matching on a pair needs a fairly recent language version, but the prompt already uses a target-typed new, so the project should be well past that point.

If tests are written, they should pin all four flag combinations for both texts, including the two cases that share the autostart wording, since a swapped arm would still compile. For the buttons, I would check accept and decline with the box ticked and clear, and look at both properties, the dialog result and the exact summary string. Such a test has to show the window modally on an STA thread, because assigning DialogResult on a window not opened that way throws.

@@ -37,42 +37,39 @@
 
         /// <summary>
         /// Picks the "both" text only when both flags are set; otherwise residencyMissing decides.
-        /// Example: (false, false) falls through to the NoAutostart text.
+        /// Example: (false, false) gets the NoAutostart text.
         /// </summary>
         private static string ExplanationFor(bool autostartMissing, bool residencyMissing)
         {
-            if (autostartMissing && residencyMissing)
-                return Properties.Resources.BackgroundRun_Question_Text_Both;
-
-            return residencyMissing
-                ? Properties.Resources.BackgroundRun_Question_Text_NoTray
-                : Properties.Resources.BackgroundRun_Question_Text_NoAutostart;
+            return (autostartMissing, residencyMissing) switch
+            {
+                (true, true) => Properties.Resources.BackgroundRun_Question_Text_Both,
+                (false, true) => Properties.Resources.BackgroundRun_Question_Text_NoTray,
+                (_, false) => Properties.Resources.BackgroundRun_Question_Text_NoAutostart,
+            };
         }
 
         private static string ConsequenceFor(bool autostartMissing, bool residencyMissing)
         {
-            if (autostartMissing && residencyMissing)
-                return Properties.Resources.BackgroundRun_Question_Does_Both;
-
-            return residencyMissing
-                ? Properties.Resources.BackgroundRun_Question_Does_Tray
-                : Properties.Resources.BackgroundRun_Question_Does_Autostart;
+            return (autostartMissing, residencyMissing) switch
+            {
+                (true, true) => Properties.Resources.BackgroundRun_Question_Does_Both,
+                (false, true) => Properties.Resources.BackgroundRun_Question_Does_Tray,
+                (_, false) => Properties.Resources.BackgroundRun_Question_Does_Autostart,
+            };
         }
 
-        private void Accept_Click(object sender, RoutedEventArgs e)
+        private void Accept_Click(object sender, RoutedEventArgs e) => CloseWithAnswer(true);
+
+        private void Decline_Click(object sender, RoutedEventArgs e) => CloseWithAnswer(false);
+
+        // Declining also ends with DialogResult true, so the decline still counts as an answer
+        // and DontAskAgain is kept.
+        private void CloseWithAnswer(bool enableBackgroundRun)
         {
-            EnableBackgroundRun = true;
+            EnableBackgroundRun = enableBackgroundRun;
             // A null check state counts as unchecked.
             DontAskAgain = Option_DontAsk.IsChecked.GetValueOrDefault();
-            DialogResult = true;
-        }
-
-        private void Decline_Click(object sender, RoutedEventArgs e)
-        {
-            EnableBackgroundRun = false;
-            DontAskAgain = Option_DontAsk.IsChecked.GetValueOrDefault();
-            // Declining also ends with DialogResult true, so the decline still counts as an answer
-            // and DontAskAgain is kept.
             DialogResult = true;
         }
 
@@ -80,7 +77,7 @@
         {
             // Example output: "enable=True, dontAskAgain=False"; the invariant culture keeps the
             // format stable across UI languages.
-            get { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "enable={0}, dontAskAgain={1}", EnableBackgroundRun, DontAskAgain); }
+            get => System.FormattableString.Invariant($"enable={EnableBackgroundRun}, dontAskAgain={DontAskAgain}");
         }
     }
 }
